The backtest and ex-post functions pass obviously inconsistent input straight to the risk service, so the user gets a late, vague error from the service, or a result that is silently wrong. Three mistakes are common. The asset range and the quantities or weights range have different numbers of filled cells. The end date is earlier than the start date. The backtest metric period is zero or negative. Each of these should be rejected before any request is made, with a message that names the offending parameter and shows the values involved, so the user can fix the sheet.

Both private workers, CalculateBacktest and CalculateExPostMeasure, do very little checking before they build the request. The only explicit check is ExcelUtils.CheckMandatoryParameter on the asset ids. After that, each input is converted by its own extension method, such as ToAssetResources, ToWeights or ToQuantities, ToDateTime and ToOptionalDateTime. The parameter object then goes to RiskMetricService. Each conversion probably checks its own argument. None of them can see how one argument relates to another, and that is where the gaps are.

The first gap is that asset ids and amounts are never compared. A user can select three tickers in A1:A3 and only two quantities in B1:B2. Today that pair is converted and sent as it is. Whatever happens next depends on the service. Most likely it fails with a message that does not mention the sheet, or it pairs the amounts with the wrong assets. I want the add-in to say plainly that two quantities were given for three asset ids.

The second gap is the date range. StartDate is required and EndDate is optional. If both are given with the end before the start, the request still goes out. The third gap is only in the backtest: MetricPeriod comes from ToIntOrNull, which accepts any integer, so zero or a negative period is sent on. All three are errors that the add-in can see with certainty, so it should report them itself.

For the amount check I count filled cells rather than compare array lengths. Excel-DNA gives a range as a flat object array, and blank cells come through as ExcelEmpty. An omitted argument comes through as ExcelMissing. Users often select a taller range than they fill, for example A1:A10 with eight tickers next to B1:B8. Comparing Length would reject that layout, which probably works today. A small counter skips null, ExcelEmpty, ExcelMissing and whitespace-only strings, and then the two counts are compared. Both types come from ExcelDna.Integration, which the file already imports.

The weights argument is declared as [Weights] with no mandatory flag, while quantities are [Quantities(true)]. So weights can probably be left out, perhaps to mean some default weighting. For that reason the check does nothing when the amounts range has no filled cells. If quantities are missing, their own mandatory handling still reports it, as it does now. One helper, CheckAmountsMatchAssets, serves both workers. It takes the isWeighted flag only so the message can say "weights" or "quantities". It runs just after the existing mandatory check and before any conversion, so a mismatch is reported before conversion errors that it would otherwise cause.

The date and metric period checks run after the parameter object is built. They compare the converted values, so no Excel serial numbers or strings have to be parsed a second time, and a badly formed date still gets the message from ToDateTime as it does today. I write the comparison as parameters.EndDate < parameters.StartDate. That form compiles whether EndDate is a nullable or a plain DateTime, and with a nullable it is false when the end date is left out. An open-ended period therefore still passes. The metric period check, parameters.MetricPeriod <= 0, works the same way with a nullable int: a missing value gives false and keeps its current meaning. Equal start and end dates are not rejected. The service may treat a one-day window as valid, and that is its decision.

I throw ArgumentException, which means adding using System. ExecuteSafe wraps every call and probably turns any exception into the error value shown in the cell. That is how the messages from CheckMandatoryParameter and the conversion methods likely reach the user already, but it should be checked. Every message includes a Parameters entry the file already uses for naming: Parameters.AssetIds, Parameters.StartDate, Parameters.EndDate and Parameters.MetricPeriod. The wording then matches the other errors. Dates are shown as yyyy-MM-dd so the user sees the converted value and not a serial number.

I considered validating inside the extension methods or in the service. The extension methods each see one argument, so they cannot compare two. Putting the checks in the service would push UDF-specific wording about cells and ranges into a layer that may also serve other callers. The workers are the one place where every input is at hand and where the Excel meaning of blank cells is known. I also leave the service call and its use of Result unchanged, because how that object is unwrapped is outside this task.

Here is an example for elBacktest with ids {"AAA","BBB","CCC"} and quantities {100, 200, ExcelEmpty}. Today two quantities and three resources reach the service. After the change the cell shows "Number of quantities (2) does not match number of" followed by the AssetIds name and "(3)". With quantities {100, 200, 300} the counts match, and the call goes through exactly as before.

Here is an example for ewrExPostMeasure with start 2023-06-30, end 2023-01-01 and weights omitted. The weights count is zero, so the amount check is skipped. The date check then reports the end date 2023-01-01 as earlier than the start date 2023-06-30, and no request is sent. If the end date is also omitted, nothing is reported and the behaviour is as today. For elBacktest with MetricPeriod 0 the new message reports 0 and asks for a positive value.

Tests should cover these cases. Counts that differ for quantities and for weights should each produce the right noun. Trailing blank cells should not cause a false mismatch. Omitted weights should pass. An end date before the start date should be rejected, while an equal or missing end date should pass. A metric period of zero or below should be rejected, and a missing metric period should pass. Because these checks run before RiskMetricService is reached, a test can confirm that no request is made in each rejected case.

@@ -1,3 +1,4 @@
+using System;
 using Ixdaria.Rexcel.Addin.ExcelFunctions.Attributes;
 using Ixdaria.Rexcel.Addin.Services.RiskMetric.Parameters;
 using Ixdaria.Rexcel.Common;
@@ -140,6 +141,8 @@
             {
                 Ixdaria.Rexcel.Addin.Utils.ExcelUtils.CheckMandatoryParameter(inputAssetsIds, Parameters.AssetIds);
 
+                CheckAmountsMatchAssets(inputAssetsIds, inputAmounts, isWeighted);
+
                 BacktestParameters parameters = new BacktestParameters
                 {
                     Measure = inputMeasure.ToMeasure(Parameters.BacktestMeasure),
@@ -157,6 +160,18 @@
                     AmountScheme = isWeighted ? Recco2.Enums.AmountScheme.Weight : Recco2.Enums.AmountScheme.Quantity
                 };
 
+                if (parameters.EndDate < parameters.StartDate)
+                {
+                    throw new ArgumentException(
+                        $"{Parameters.EndDate} ({parameters.EndDate:yyyy-MM-dd}) must not be earlier than {Parameters.StartDate} ({parameters.StartDate:yyyy-MM-dd}).");
+                }
+
+                if (parameters.MetricPeriod <= 0)
+                {
+                    throw new ArgumentException(
+                        $"{Parameters.MetricPeriod} must be a positive number, but was {parameters.MetricPeriod}.");
+                }
+
                 return RiskMetricService.GetBacktest(parameters).Result.ToTable();
             });
         }
@@ -178,6 +193,8 @@
             {
                 Ixdaria.Rexcel.Addin.Utils.ExcelUtils.CheckMandatoryParameter(inputAssetsIds, Parameters.AssetIds);
 
+                CheckAmountsMatchAssets(inputAssetsIds, inputAmounts, isWeighted);
+
                 ExPostMeasureParameters parameters = new ExPostMeasureParameters
                 {
                     Measure = inputMeasure.ToMeasure(Parameters.ExPostMeasure),
@@ -193,9 +210,58 @@
                     AmountScheme = isWeighted ? Recco2.Enums.AmountScheme.Weight : Recco2.Enums.AmountScheme.Quantity
                 };
 
+                if (parameters.EndDate < parameters.StartDate)
+                {
+                    throw new ArgumentException(
+                        $"{Parameters.EndDate} ({parameters.EndDate:yyyy-MM-dd}) must not be earlier than {Parameters.StartDate} ({parameters.StartDate:yyyy-MM-dd}).");
+                }
+
                 object[] result = RiskMetricService.GetExPostMeasure(parameters).Result;
                 return parameters.CalculationLevel.IsPortfolio() ? result.ToRow() : result.ToColumn();
             });
         }
+
+        private static void CheckAmountsMatchAssets(object[] inputAssetsIds, object[] inputAmounts, bool isWeighted)
+        {
+            int amountsCount = CountFilledCells(inputAmounts);
+            if (amountsCount == 0)
+            {
+                return;
+            }
+
+            int assetsCount = CountFilledCells(inputAssetsIds);
+            if (amountsCount != assetsCount)
+            {
+                string amountsName = isWeighted ? "weights" : "quantities";
+                throw new ArgumentException(
+                    $"Number of {amountsName} ({amountsCount}) does not match number of {Parameters.AssetIds} ({assetsCount}).");
+            }
+        }
+
+        private static int CountFilledCells(object[] values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (value == null || value is ExcelEmpty || value is ExcelMissing)
+                {
+                    continue;
+                }
+
+                if (value is string && string.IsNullOrWhiteSpace((string)value))
+                {
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
